Models cannot be imported from 3MF today. Picking a .3mf file fails with the "Unknown model type" error, although 3MF is what most slicers and printer tools save by default, and converting to STL loses both the colors and the object structure. Opening a 3MF should work like the other formats. Each object placed on the build plate should come in at its position, with its base-material or color-group colors, including objects assembled from components or stored in separate model parts. Lengths in other units should be converted to millimeters. Broken packages should give a clear InvalidDataException.

Load chooses a reader by extension only. Its switch knows .obj, .stl, .glb/.gltf, .ply and .valnevo, and anything else throws InvalidDataException with "Unknown model type". A .3mf file therefore fails before any reading starts. The reader I need has to produce the same thing the others produce, a list of ImportGroup with a name, a color and a flat Tri list in which every three points form a triangle. ToParts then handles scaling and placement for every format alike, both in the app's import path and in the test program.

A 3MF file is a zip package. The main model is an XML part, normally 3D/3dmodel.model, which _rels/.rels names as a relationship target. The model has a resources section with objects and materials and a build section whose items place objects, each item with an optional transform. An object holds either a mesh, made of vertices with x, y, z attributes and triangles with v1, v2, v3 indices, or components that refer to other objects with their own transforms. Files written by modern slicers often keep the meshes in separate parts such as 3D/Objects/something.model, and components point at them through a namespaced path attribute from the production extension. If I support only the single-part layout, many real files would import nothing.

Both readers I need are in the standard library. ZipFile and ZipArchive come from System.IO.Compression, and XDocument and XElement from System.Xml.Linq, so I add those two imports. I compare every element and attribute by local name and never by namespace. That keeps the code free of the long schema namespace strings, and "p:path" and a plain "path" both match. Two small class-level helpers do this: At returns an attribute's value or null, and Kids returns children with a given local name and returns an empty sequence for a null parent. The null case matters because a mesh without a triangles element, or a model without resources, should not need a null check at every step.

For the transforms there are two options. I could write a separate 4x3 multiply for 3MF, but the glTF reader already composes nodes as a row-major 3x3 plus a move with M3.Mul and M3.Apply, using rm = M3.Mul(pm, rm) and tm = M3.Apply(pm, tm) + pt. A 3MF transform is twelve numbers for row vectors, so x' = x*m00 + y*m10 + z*m20 + m30. Transposing its 3x3 part gives exactly that row-major form: rows [f0, f3, f6], [f1, f4, f7] and [f2, f5, f8], and the move (f9, f10, f11). So Tf turns the string into (rm, tm), and components compose the same way glTF children do. For "1 0 0 0 1 0 0 0 1 10 20 30" I get the identity matrix and the move (10, 20, 30). A string that does not hold twelve numbers is refused with an InvalidDataException.

Winding matters for the normals ToParts computes from the cross product of each triangle's edges. The glTF reader already reverses indices when the determinant of rm is negative. I move that determinant test into a static Mirrors method so both readers use one definition. The glTF call site keeps its behaviour and its comment about the determinant stays true. In the 3MF reader a mirroring transform swaps the second and third corners of each triangle. For the transform "-1 0 0 0 1 0 0 0 1 0 0 0" the determinant is -1, so a triangle v1 v2 v3 is stored as v1 v3 v2 and its normal still points outward after the X flip.

Colors follow the spec's property rules as far as a single color per group allows. A triangle takes its pid and p1, or else the object's pid and pindex. The pid names a basematerials resource, whose base entries carry displaycolor, or a colorgroup, whose color entries carry color, both written as #RRGGBB or #RRGGBBAA. A Hex helper next to B reads the first six hex digits and drops alpha, as the glTF reader does with baseColorFactor. A malformed color gives an InvalidDataException. Per-corner p2 and p3 are not read, so a triangle takes the color of its first property, much as a PLY face takes the color of its first vertex. A texture group, or no pid at all, gives Color.Empty, and such a group keeps ImportGroup's default color instead of being set.

Grouping works per placed mesh object. A dictionary keyed by Color splits that object's triangles, and Color.Empty serves as the key for uncolored triangles. I use it rather than a nullable key because a dictionary refuses a null key. A group is created only when its first triangle arrives, so no empty groups come back, which matches the OBJ reader leaving out groups without faces. The group name is the object's name attribute, then the enclosing object's name, then "Model". An object placed by two build items yields two sets of groups, just as a glTF mesh used by two nodes does.

Units need handling because ToParts rescales by absolute size. It brings the largest extent to 100 when it is above 200 and to 4 when it is below 0.5. Take a 20 mm part saved with unit="micron". Its raw coordinates span 20000, so without conversion ToParts would report scaled = 1 and shrink it to 100 units. With the conversion it spans 20 and comes in at its true size, as an STL in millimeters does. I read the root model's unit attribute (micron, centimeter, inch, foot or meter, anything else meaning millimeter) and fold the factor into each build item's matrix and move. A positive uniform factor cannot change the determinant's sign, so the winding test is unaffected.

Part reading goes through a local Part function that caches each parsed XElement by name. It strips the leading slash, because references write "/3D/3dmodel.model" while zip entries lack it, and it compares names ignoring case. A missing part becomes "3MF: no part …", and malformed XML becomes an InvalidDataException carrying the parser's message. When _rels/.rels is absent, or names no .model target, I fall back to 3D/3dmodel.model. Matching on the .model extension rather than on the relationship type URI keeps the thumbnail relationships out without writing the schema address.

Errors have to stay InvalidDataException, as in every other reader, so the tests' message checks and the app's error dialog behave the same. ZipFile.OpenRead already throws InvalidDataException for a non-zip, but its message about the central directory means nothing to a user, so I rethrow it as "3MF: the file is not a zip package". Number parsing uses Fl and int.Parse with the invariant culture, like the other readers. Their FormatException and OverflowException are caught around the build loop, where all parsing happens, and turned into "3MF: a number can't be read". Missing coordinates or indices are reported by name through the N and I local functions, not through an ArgumentNullException from Parse. A triangle index outside the object's vertices is refused, as the OBJ and PLY readers refuse bad indices.

Components could in theory refer back to themselves. The format forbids that, but a hand-edited or broken file could recurse until the stack overflows, which would bring down the app instead of showing an error. Place therefore carries a depth and throws past 32 levels. Real assemblies are far shallower than that. The glTF Walk has no such guard, but changing it is outside this task.

Some things I deliberately leave alone. Object types such as support or other are imported like any model. Build items marked not printable still come in. Slicer-specific metadata and textures are ignored. ToParts and every existing reader return exactly what they return today, and the only change at Load is the new ".3mf" arm. The class summary gains 3MF in its format list. The app's open-file dialog filter probably lists the accepted extensions too, and still has to be checked so users can pick .3mf files.

Tests should pin down the following. A minimal package with one tetrahedron and two base materials gives two groups with the right counts and colors. A mirroring item transform reverses the winding. unit="micron" divides coordinates by 1000. A component in a separate part found through path is placed with both transforms composed. A package without _rels/.rels still loads. The failure messages must contain "not a zip package", "no part", "past its" and "nest more than 32 deep".

@@ -1,11 +1,13 @@
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Text.Json;
+using System.Xml.Linq;
 
 namespace TeldeTec;
 
-/// <summary>Reads models into triangle groups (OBJ+MTL, STL, GLB/glTF, PLY, VALNEVO) and turns them into Mesh parts.</summary>
+/// <summary>Reads models into triangle groups (OBJ+MTL, STL, GLB/glTF, PLY, 3MF, VALNEVO) and turns them into Mesh parts.</summary>
 public static class Importer
 {
     /// <summary>
@@ -16,9 +18,20 @@
     static float Fl(string s) => float.Parse(s, NumberStyles.Float, C);
     static Exception Bad(string why) => new InvalidDataException(why);
     /// <summary>
+    /// An XML attribute, or the child elements, found by local name only, so 3MF's namespaced
+    /// names such as p:path match "path". Kids of a null element is empty.
+    /// </summary>
+    static string At(XElement e, string n) => e.Attributes().FirstOrDefault(a => a.Name.LocalName == n)?.Value;
+    static IEnumerable<XElement> Kids(XElement e, string n) => e?.Elements().Where(x => x.Name.LocalName == n) ?? [];
+    /// <summary>
     /// Maps a 0..1 color channel to 0..255, clamping first: 0.5 gives 128 and 1.2 gives 255.
     /// </summary>
     static int B(float f) => (int)MathF.Round(Math.Clamp(f, 0, 1) * 255);
+    /// <summary>
+    /// Reads a 3MF color, "#RRGGBB" or "#RRGGBBAA". Alpha is dropped, as it is for glTF.
+    /// </summary>
+    static Color Hex(string s) => s != null && s.Length >= 7 && s[0] == '#' && int.TryParse(s.AsSpan(1, 6), NumberStyles.HexNumber, C, out var v)
+        ? Color.FromArgb(v >> 16 & 255, v >> 8 & 255, v & 255) : throw Bad($"3MF: color \"{s}\" can't be read");
 
     /// <summary>
     /// Only the extension picks the reader, and an unknown one throws InvalidDataException. A
@@ -31,6 +44,7 @@
         ".stl" => Stl(File.ReadAllBytes(path)),
         ".glb" or ".gltf" => Gltf(path),
         ".ply" => Ply(File.ReadAllBytes(path)),
+        ".3mf" => ThreeMf(path),
         ".valnevo" => [.. MainForm.Deserialize(File.ReadAllLines(path)).Select(p => new ImportGroup { Name = p.Name, Color = p.Color, Tri = [.. Exporter.World(p).SelectMany(t => t.Take(3))] })],
         var e => throw Bad($"Unknown model type \"{e}\""),
     };
@@ -200,6 +214,105 @@
         return [.. groups.Values];
     }
 
+    /// <summary>
+    /// Reads a 3MF package: a zip whose model parts list objects as vertices and triangles, and a
+    /// build whose items place them. Each placed mesh object gives one group per color of its
+    /// triangles.
+    /// </summary>
+    static List<ImportGroup> ThreeMf(string path)
+    {
+        ZipArchive zip;
+        try { zip = ZipFile.OpenRead(path); } catch (InvalidDataException) { throw Bad("3MF: the file is not a zip package"); }
+        using (zip)
+        {
+            // Model parts are read once each and kept by name. Names are compared without a
+            // leading slash and ignoring case, because references write "/3D/..." while the zip
+            // entries lack the slash.
+            var parts = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
+            XElement Part(string name)
+            {
+                name = name.TrimStart('/');
+                if (parts.TryGetValue(name, out var x)) return x;
+                var en = zip.Entries.FirstOrDefault(e => string.Equals(e.FullName.TrimStart('/'), name, StringComparison.OrdinalIgnoreCase)) ?? throw Bad($"3MF: no part \"{name}\"");
+                try { using var st = en.Open(); return parts[name] = XDocument.Load(st).Root; }
+                catch (System.Xml.XmlException e) { throw Bad($"3MF: \"{name}\" can't be read: {e.Message}"); }
+            }
+            XElement Res(string part) => Kids(Part(part), "resources").FirstOrDefault();
+            static float N(XElement e, string a) => Fl(At(e, a) ?? throw Bad($"3MF: {e.Name.LocalName} without {a}"));
+            static int I(XElement e, string a) => int.Parse(At(e, a) ?? throw Bad($"3MF: {e.Name.LocalName} without {a}"), C);
+            // The root model is the .model target in _rels/.rels; a package without that file
+            // falls back to the usual 3D/3dmodel.model.
+            var root = zip.GetEntry("_rels/.rels") == null ? null
+                : Kids(Part("_rels/.rels"), "Relationship").Select(e => At(e, "Target")).FirstOrDefault(t => t != null && t.EndsWith(".model", StringComparison.OrdinalIgnoreCase));
+            root ??= "3D/3dmodel.model";
+            var model = Part(root);
+            // Lengths are taken as millimeters, the 3MF default, so other units are converted
+            // through the build transforms: 2000 microns become 2.
+            float u = At(model, "unit") switch { "micron" => 0.001f, "centimeter" => 10, "inch" => 25.4f, "foot" => 304.8f, "meter" => 1000, _ => 1 };
+            // A triangle's color is entry p1 of the resource named by its pid, or else the
+            // object's pid and pindex. Base materials give displaycolor and color groups give
+            // color; any other resource, such as a texture group, or no pid at all leaves the
+            // color unset, shown as Color.Empty.
+            Color Paint(string part, string pid, string pi)
+            {
+                var m = pid == null ? null : Kids(Res(part), "basematerials").Concat(Kids(Res(part), "colorgroup")).FirstOrDefault(x => At(x, "id") == pid);
+                if (m == null) return Color.Empty;
+                var es = m.Elements().ToList(); int k = pi == null ? 0 : int.Parse(pi, C);
+                if (k < 0 || k >= es.Count) throw Bad($"3MF: material {pid} has no entry {k}");
+                return Hex(At(es[k], "displaycolor") ?? At(es[k], "color"));
+            }
+            var gs = new List<ImportGroup>();
+            // Places one object with the transform gathered so far. A mesh object adds its
+            // triangles; a components object places each component inside it. Components may
+            // sit in another model part through their path.
+            void Place(string part, string id, float[] pm, V3 pt, string name, int depth)
+            {
+                // The format forbids cycles, but a broken file could loop forever without a limit.
+                if (depth > 32) throw Bad("3MF: components nest more than 32 deep");
+                var o = Kids(Res(part), "object").FirstOrDefault(x => At(x, "id") == id) ?? throw Bad($"3MF: no object {id} in \"{part}\"");
+                name = At(o, "name") ?? name;
+                var mesh = Kids(o, "mesh").FirstOrDefault();
+                if (mesh != null)
+                {
+                    var vs = Kids(Kids(mesh, "vertices").FirstOrDefault(), "vertex").Select(v => M3.Apply(pm, new V3(N(v, "x"), N(v, "y"), N(v, "z"))) + pt).ToList();
+                    // One group per color within this placement; a group is made on its first
+                    // triangle, so none comes back empty.
+                    var byColor = new Dictionary<Color, ImportGroup>();
+                    bool flip = Mirrors(pm);
+                    foreach (var t in Kids(Kids(mesh, "triangles").FirstOrDefault(), "triangle"))
+                    {
+                        int[] ix = [I(t, "v1"), I(t, "v2"), I(t, "v3")];
+                        if (ix.Any(k => k < 0 || k >= vs.Count)) throw Bad($"3MF: object {id} has a triangle past its {vs.Count} vertices");
+                        var c = Paint(part, At(t, "pid") ?? At(o, "pid"), At(t, "p1") ?? At(o, "pindex"));
+                        if (!byColor.TryGetValue(c, out var g)) { gs.Add(byColor[c] = g = new ImportGroup { Name = name }); if (!c.IsEmpty) g.Color = c; }
+                        // A mirroring transform turns the winding, so the last two corners swap.
+                        if (flip) (ix[1], ix[2]) = (ix[2], ix[1]);
+                        g.Tri.AddRange([vs[ix[0]], vs[ix[1]], vs[ix[2]]]);
+                    }
+                }
+                foreach (var cp in Kids(Kids(o, "components").FirstOrDefault(), "component"))
+                {
+                    // The component's transform applies first, then the one gathered so far, the
+                    // same way a glTF child node sits in its parent.
+                    var (rm, tm) = Tf(At(cp, "transform"));
+                    Place(At(cp, "path") ?? part, At(cp, "objectid") ?? throw Bad("3MF: a component without objectid"), M3.Mul(pm, rm), M3.Apply(pm, tm) + pt, name, depth + 1);
+                }
+            }
+            var build = Kids(model, "build").FirstOrDefault() ?? throw Bad("3MF: the model has no build");
+            // Number parse errors become one InvalidDataException, as for the other formats.
+            try
+            {
+                foreach (var it in Kids(build, "item"))
+                {
+                    var (rm, tm) = Tf(At(it, "transform"));
+                    Place(At(it, "path") ?? root, At(it, "objectid") ?? throw Bad("3MF: a build item without objectid"), [.. rm.Select(x => x * u)], tm * u, "Model", 0);
+                }
+            }
+            catch (Exception e) when (e is FormatException or OverflowException) { throw Bad("3MF: a number can't be read: " + e.Message); }
+            return gs;
+        }
+    }
+
 
     /// <summary>
     /// Reads glTF as GLB or as plain JSON with external or data: buffers. Each mesh primitive, once
@@ -302,12 +415,32 @@
                     g.Color = Color.FromArgb(B(bc[0].GetSingle()), B(bc[1].GetSingle()), B(bc[2].GetSingle()));
                 // A negative determinant (column 0 dotted with column 1 cross column 2) means an
                 // odd mirroring. Reversing the whole list flips each triangle's corner order.
-                if (V3.Dot(M3.Col(rm, 0), V3.Cross(M3.Col(rm, 1), M3.Col(rm, 2))) < 0) Array.Reverse(ix); // a mirroring node turns the winding
+                if (Mirrors(rm)) Array.Reverse(ix); // a mirroring node turns the winding
                 foreach (int k in ix)
                     g.Tri.Add(3 * k + 2 < pos.Length ? M3.Apply(rm, new V3((float)pos[3 * k], (float)pos[3 * k + 1], (float)pos[3 * k + 2])) + tm : throw Bad($"glTF: index {k} is past the {pos.Length / 3} positions"));
                 gs.Add(g);
             }
         return gs;
+    }
+
+    /// <summary>
+    /// True when the row-major 3x3 <paramref name="rm"/> mirrors: its determinant, column 0
+    /// dotted with column 1 cross column 2, is negative.
+    /// </summary>
+    static bool Mirrors(float[] rm) => V3.Dot(M3.Col(rm, 0), V3.Cross(M3.Col(rm, 1), M3.Col(rm, 2))) < 0;
+
+    /// <summary>
+    /// Turns a 3MF transform into a row-major 3x3 and a move. Its 12 numbers are a 4x3 matrix for
+    /// row vectors, (x, y, z, 1) times the matrix, so each column becomes a row and the last three
+    /// numbers are the move. A missing transform is the identity.
+    /// </summary>
+    static (float[] rm, V3 tm) Tf(string s)
+    {
+        if (s == null) return (M3.Identity(), V3.Zero);
+        var f = s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(Fl).ToArray();
+        if (f.Length != 12) throw Bad($"3MF: transform \"{s}\" needs 12 numbers");
+        float[] rm = [f[0], f[3], f[6], f[1], f[4], f[7], f[2], f[5], f[8]];
+        return (rm, new V3(f[9], f[10], f[11]));
     }
 
     /// <summary>One Mesh part per group, the whole model standing on <paramref name="at"/>; scaled = 1 when it was scaled down to fit, -1 up to be visible.</summary>
